The barred-toner check and the source-product effect-toner check only answer yes or no. A conversion handler that gets a yes cannot tell which ingredient caused it, or whether there were several, so it cannot name the offending toners without repeating the matching rules itself. Handlers should be able to ask either check for the names of all matching toners, as the mixture spells them and in mixture order, with an empty result when there are none. The existing yes/no answers must stay as they are, including stopping at the first match.

Both toner checks in this base class walk the mixture and return as soon as something matches. At that moment the loop holds the matching ingredient in t, and the method throws that knowledge away by returning a bare true. A handler that wants to say which toner blocks a conversion, or to treat one barred toner differently from another, has nothing to work with. The comment at the top of the file even speaks of a lookup of which mixture ingredients the source product classes as toners, while the method behind that phrase returns only a bool.

A handler could write its own loop, but it would then have to copy the matching rules. For barred toners that means upper-casing both sides. For effect toners it means asking the ingredient provider and accepting two ingredient types, SpecialtyToken as well as Toner. Those rules belong in the shared base, and a second copy in a handler could easily drift, for instance by comparing case-sensitively or forgetting the specialty type. So the names should come from the same loop that produces the yes or no.

The existing methods have to keep their signatures. The matt and semi-gloss handlers use both of them directly as conditions, so changing the return type to a collection would break those callers. I leave ContainsForbiddenToners and ContainsEffectTonersFromSourceProduct as bool methods and put a names method beside each, GetForbiddenToners and GetEffectTonersFromSourceProduct, taking the same arguments.

The simplest sharing would be to build the full list of names and have the bool method test whether it is empty. I do not want that, because it removes the early stop. In the effect check every ingredient costs a GetIngredient call, and the result is dereferenced straight away through its Type. If a provider returns null for a name it does not know, which is probably possible but would have to be checked, a mixture with a toner first and an unknown name second gives true today, whereas a full walk would fail on the second entry. The yes/no methods must not pick up that failure.

An iterator solves this. Each loop becomes a private method that yields t.Name on a match, and the bool method calls Any() on it. Any() asks for one element and then stops, so the provider is consulted for exactly the ingredients it is consulted for now. With an empty mixture the iterator yields nothing and Any() gives false, which matches the current fall-through. The names methods, by contrast, do walk the whole mixture, so they look up every ingredient; that follows from asking for all matches, and I say so in the comment on the effect variant.

I considered exposing the iterators themselves to handlers. Conversion code tends to alter the mixture it is looking at, and a lazy sequence over that mixture would still be reading it while the handler removes or replaces toners, which commonly ends in an exception from the enumerator. Returning a string array from the protected methods gives the handler a finished answer that does not depend on what happens to the mixture afterwards. The lazy form stays private, where only Any() and ToArray() consume it.

Take a mixture holding b60c, A1 and B70 in that order, with B60C and B70 barred. Today the check upper-cases b60c, finds it equal to B60C, and returns true on the first ingredient; nobody learns that B70 is barred too. With the new code ContainsForbiddenToners still returns true after that first ingredient, and GetForbiddenToners returns b60c and B70. The first name keeps its lower-case b because I yield the name from the mixture, not the entry from the barred list. That is the spelling a handler needs if it goes back to the mixture with it.

For a mixture of A1 alone against the same barred list, the yes/no check gives false now and afterwards, and the names method gives an empty array instead of null, so a handler can loop over it without a test. An ingredient that matches two entries of the barred list, say b60c and B60C both listed, is still named once, since the inner Any over the list yields at most one result per ingredient.

Little else has to move. The iterators need System.Collections.Generic for IEnumerable. The comment inside the barred-toner loop says the loop stops at the first hit, which is no longer a property of the loop but of the caller, so that sentence goes to the bool method. The file's opening comment should also mention that the checks can name what they find, and that specialty tokens count.

Tests should pin the array contents and order for several barred toners with mixed case, and the empty array for no match. For the effect check, a provider stub that recognises only the first ingredient as a Toner and throws for any later name is the most useful case: the yes/no method must return true without reaching the second name. A stub with one Toner, one SpecialtyToken and one ingredient of another type should give exactly the first two names.

@@ -1,11 +1,13 @@
 /*
  * Provides shared checks for the premium conversion handlers: case-insensitive detection of barred
- * toners, a tolerant concentration comparison, and a lookup of which mixture ingredients the
- * source product classes as toners. It also supplies a primer rule that returns the primer
+ * toners, a tolerant concentration comparison, and detection of mixture ingredients the source
+ * product classes as toners or specialty tokens. Both toner checks can answer yes or no, or name
+ * every toner they find. It also supplies a primer rule that returns the primer
  * unchanged. Concentration reads go through GetConcentrationOrZero, so names absent from a mixture
  * read as 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using JALRILIX.Common.Entities;
@@ -38,18 +40,30 @@
 
         protected bool ContainsForbiddenToners(Mixture mixture, string[] forbiddenToners)
 		{
+		    // Any() stops at the first hit, and an empty mixture gives false.
+		    return FindForbiddenToners(mixture, forbiddenToners).Any();
+		}
+
+        /// <summary>
+        /// Names all barred toners of the mixture, spelled and ordered as in the mixture. The
+        /// result is empty when there are none.
+        /// </summary>
+        protected string[] GetForbiddenToners(Mixture mixture, string[] forbiddenToners)
+		{
+		    return FindForbiddenToners(mixture, forbiddenToners).ToArray();
+		}
+
+        private IEnumerable<string> FindForbiddenToners(Mixture mixture, string[] forbiddenToners)
+		{
 		    foreach ( Toner t in mixture )
 		    {
-		        // Both sides are upper-cased, so "b60c" matches "B60C". The loop stops at the
-		        // first hit, and an empty mixture gives false.
+		        // Both sides are upper-cased, so "b60c" matches "B60C".
 		        var result = forbiddenToners.Any(c => c.ToUpper().Equals(t.Name.ToUpper()));
 		        if (result)
 		        {
-		            return true;
+		            yield return t.Name;
 		        }
 		    }
-
-		    return false;
 		}
 
 		protected bool ContainsTonerWithValidConcentration(Mixture mixture, string tonerName, double tonerConcentration)
@@ -63,6 +77,22 @@
 
         protected bool ContainsEffectTonersFromSourceProduct(Mixture mixture, IIngredientProvider sourceProductIngredientProvider)
         {
+            // Any() stops at the first hit, so later ingredients are not looked up.
+            return FindEffectTonersFromSourceProduct(mixture, sourceProductIngredientProvider).Any();
+        }
+
+        /// <summary>
+        /// Names all ingredients of the mixture that the source product classes as toner or
+        /// specialty token, in mixture order. Every ingredient is looked up in the provider. The
+        /// result is empty when there are none.
+        /// </summary>
+        protected string[] GetEffectTonersFromSourceProduct(Mixture mixture, IIngredientProvider sourceProductIngredientProvider)
+        {
+            return FindEffectTonersFromSourceProduct(mixture, sourceProductIngredientProvider).ToArray();
+        }
+
+        private IEnumerable<string> FindEffectTonersFromSourceProduct(Mixture mixture, IIngredientProvider sourceProductIngredientProvider)
+        {
             foreach (var t in mixture)
             {
                 var sourceIngredientInfo =
@@ -70,10 +100,9 @@
 
                 if ((sourceIngredientInfo.Type == SELROTEC.DDC.Fractal.IngredientType.SpecialtyToken) || (sourceIngredientInfo.Type == SELROTEC.DDC.Fractal.IngredientType.Toner))
                 {
-                    return true;
+                    yield return t.Name;
                 }
             }
-            return false;
         }
 
         private string ConvertPrimer(string primer)
